When an upload is refused because nothing local would travel, the reason says "the local folder has no files". That is misleading when the folder holds files that are all excluded, such as temporary or lock files. Nothing tells the user which exclusions apply either. It should be possible to learn which exclusion a path falls under and how many files of a folder each exclusion holds back. A refusal given that breakdown should name the exclusions and their counts. Which paths are excluded, the upload count, and refusals made without the breakdown must stay exactly as they are.

The awkward spot is the refusal for an empty local side. RefusalReason checks localFiles == 0 together with cloudFiles > 0 and answers with a fixed sentence that starts "the local folder has no files". But localFiles is not the number of files on disk. CloudBisyncJob fills it from CountUploadableFiles, and that method only counts a file when IsExcluded says no. So the sentence claims something the check never established.

Take a folder that holds twelve .tmp files and three files whose names start with ~$, with 40 files in the cloud copy. Every one of the fifteen is excluded, so the count is 0, and the present text is "the local folder has no files but the cloud copy has 40 (refusing to empty the cloud copy)". A user who opens the folder sees fifteen files and has every reason to distrust the message. The refusal itself is right; the explanation is not.

The cause sits one level down. IsExcluded goes through a series of separate rules, and each of them ends in the same return true. The knowledge of which rule matched exists for a moment inside the method and is then thrown away. Nothing above it can recover that, so neither the count nor the refusal can be more specific than they are.

I therefore want the rule chain to return the rule instead of a bare yes. ExclusionRule takes the same relative path and gives back a short pattern such as "*.tmp" or "_gsdata_", or null when the path travels. IsExcluded becomes a test for a non-null result. The conditions keep their wording and their order, so the set of excluded paths cannot shift: every branch that returns true today returns a non-null string, and the final return false becomes return null.

The one condition I split is the first, which today joins ".stfolder/" and ".stversions/" with an or. Both prefixes still exclude the path, but they are two different rules, and reporting one name for both would be wrong half of the time. Splitting them changes nothing for IsExcluded.

I prefer patterns over descriptive phrases for the returned text. A phrase would make me state what kind of program writes an .rsls file or a _gsdata_ directory, and the code does not say. A pattern repeats what the condition tests, and a user can compare it directly with the file names in the folder.

A second method that repeats the conditions only for reporting would be the quick alternative. I reject it because the two lists would drift: someone adds a rule to one, and the breakdown no longer accounts for the files that the count leaves out. One chain serving both questions avoids that.

The same argument applies to walking the folder. CountUploadableFiles holds the traversal and the counting in one body. I need the same files again, this time grouped by rule, so I turn the traversal into a private iterator, WalkFiles, that yields relative paths. CountUploadableFiles then counts the paths that IsExcluded lets through, and CountExcludedFiles tallies the others in a dictionary keyed by rule. Every file the walk yields lands in exactly one of the two results, provided the folder does not change between the calls.

The walk inherits the existing limit that an unreadable directory adds nothing, as the present comment says. That now holds for the breakdown too, so its figures cover only what could be read. I state this in the summary of CountExcludedFiles. The walk probably also passes over the top-level .stfolder and .stversions directories, which still has to be checked; if so, those two rules show up when a single path is asked about but not in a folder breakdown.

RefusalReason has to receive the breakdown without disturbing anyone. CloudBisyncJob calls it with four positional arguments, including a preflight call with 1 and 0 as the counts. An optional fifth parameter that defaults to null keeps those calls compiling, and with null the text is assembled from the same words as before. Having RefusalReason walk the disk itself would be worse: it takes no folder and decides purely from values, which keeps it easy to test. Passing the breakdown from the job is a separate step for that caller.

With the breakdown passed, the example above gives "the local folder has only excluded files (*.tmp: 12, ~$*: 3) but the cloud copy has 40 (refusing to empty the cloud copy)". An empty dictionary means that nothing was excluded, and then "has no files" is the honest wording, so only a dictionary with entries switches the text. DescribeExcluded puts the largest count first and breaks ties by ordinal rule name, so the same folder always yields the same sentence.

Some paths match more than one rule. For "_gsdata_/old.tmp" the .tmp test comes before the _gsdata_ test, so ExclusionRule answers "*.tmp". Today IsExcluded simply returns true for it. First match wins is acceptable, because each file must be tallied once, and the order is the one already in place. A folder that contains nothing but its .stignore reports ".stignore: 1", which is accurate, if a little dry.

The split between directories and files in the .sync rule needs care. Its comment says that a file named .sync itself is not excluded, so I write the rule as ".sync/" with the slash, while "_gsdata_" has none because that test looks at every segment, the last one included. For "a/.sync/b.txt" the answer is ".sync/", and for "a/.sync" it is null, just as IsExcluded gives true and false now.

Tests should pin one path per rule with its expected pattern, an ordinary path that gives null, and the .sync pair above. A temporary folder with a mix of files should show that the sum of the breakdown and the upload count equals the number of files placed there. For RefusalReason I want the old sentence verbatim with the argument omitted and with an empty dictionary, the new sentence with two rules in order, and proof that a filled breakdown never causes a refusal on its own when localFiles is above 0 or the cloud copy is empty.

@@ -20,7 +20,16 @@
 
     /// <summary>Why a folder must not be used as the source of an upload, or null when it can be.</summary>
     /// <param name="cloudFiles">The number of files of the cloud copy, or null when it could not be checked.</param>
-    public static string? RefusalReason(bool folderAllowed, bool markerPresent, long localFiles, long? cloudFiles)
+    /// <param name="excluded">
+    /// The excluded files per rule, as CountExcludedFiles gives them, or null when they were not
+    /// counted. Only the text depends on it, never the decision.
+    /// </param>
+    public static string? RefusalReason(
+        bool folderAllowed,
+        bool markerPresent,
+        long localFiles,
+        long? cloudFiles,
+        IReadOnlyDictionary<string, long>? excluded = null)
     {
         if (!folderAllowed)
         {
@@ -43,11 +52,27 @@
         // delete the cloud copy; both empty is allowed.
         if (localFiles == 0 && cloudFiles > 0)
         {
-            return $"the local folder has no files but the cloud copy has {cloudFiles} (refusing to empty the cloud copy)";
+            // localFiles leaves out the excluded files, so a folder that holds only those must not
+            // be called empty when they are known.
+            var localText = excluded is { Count: > 0 }
+                ? $"the local folder has only excluded files ({DescribeExcluded(excluded)})"
+                : "the local folder has no files";
+
+            return $"{localText} but the cloud copy has {cloudFiles} (refusing to empty the cloud copy)";
         }
 
         return null;
     }
+
+    /// <summary>
+    /// The excluded files per rule as one line for the status, for example "*.tmp: 12, ~$*: 3".
+    /// The rule with the most files comes first.
+    /// </summary>
+    public static string DescribeExcluded(IReadOnlyDictionary<string, long> excluded) =>
+        string.Join(", ", excluded
+            .OrderByDescending(entry => entry.Value)
+            .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+            .Select(entry => $"{entry.Key}: {entry.Value}"));
 
     /// <summary>Whether the folder is on a site and is really the FloSync folder of that site.</summary>
     public static bool FolderAllowed(string? path, FloSyncSite? site) =>
@@ -88,58 +113,68 @@
         isUploaderHere && healthy && folderIdle && !running && nowUtc - lastAttemptUtc >= interval;
 
     /// <summary>Whether a path of the folder is excluded by the ignore file.</summary>
-    public static bool IsExcluded(string relativePath)
+    public static bool IsExcluded(string relativePath) => ExclusionRule(relativePath) is not null;
+
+    /// <summary>
+    /// The rule that excludes a path of the folder, written as a pattern such as "*.tmp", or null
+    /// when the path is not excluded. The first rule that matches is given.
+    /// </summary>
+    public static string? ExclusionRule(string relativePath)
     {
         var normalized = relativePath.Replace('\\', '/').TrimStart('/');
         // The last segment; for a path without '/' LastIndexOf gives -1 and the whole path is the
         // name.
         var name = normalized[(normalized.LastIndexOf('/') + 1)..];
 
-        if (normalized.StartsWith(".stfolder/", StringComparison.OrdinalIgnoreCase) ||
-            normalized.StartsWith(".stversions/", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
+        if (normalized.StartsWith(".stfolder/", StringComparison.OrdinalIgnoreCase))
+        {
+            return ".stfolder/";
+        }
+
+        if (normalized.StartsWith(".stversions/", StringComparison.OrdinalIgnoreCase))
+        {
+            return ".stversions/";
         }
 
         if (string.Equals(normalized, ".stignore", StringComparison.OrdinalIgnoreCase))
         {
-            return true;
+            return ".stignore";
         }
 
         if (name.StartsWith("~$", StringComparison.Ordinal))
         {
-            return true;
+            return "~$*";
         }
 
         if (name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
         {
-            return true;
+            return "*.tmp";
         }
 
         if (name.EndsWith(".rsls", StringComparison.OrdinalIgnoreCase))
         {
-            return true;
+            return "*.rsls";
         }
 
         if (normalized.Split('/').Any(segment =>
                 string.Equals(segment, "_gsdata_", StringComparison.OrdinalIgnoreCase)))
         {
-            return true;
+            return "_gsdata_";
         }
 
         // SkipLast(1) only excludes paths inside a .sync directory, not a file named .sync itself.
         if (normalized.Split('/').SkipLast(1).Any(segment =>
                 string.Equals(segment, ".sync", StringComparison.OrdinalIgnoreCase)))
         {
-            return true;
+            return ".sync/";
         }
 
         if (name.EndsWith(".!sync", StringComparison.OrdinalIgnoreCase))
         {
-            return true;
-        }
-
-        return false;
+            return "*.!sync";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -233,9 +268,39 @@
         (attributes & RecallOnDataAccess) != 0;
 
     /// <summary>The files of the folder that will travel, directories excluded.</summary>
-    public static long CountUploadableFiles(string folder)
-    {
-        long count = 0;
+    public static long CountUploadableFiles(string folder) =>
+        // Uses the same rules as the ignore file so the count matches what the upload sends.
+        WalkFiles(folder).LongCount(relative => !IsExcluded(relative));
+
+    /// <summary>
+    /// The files of the folder that will not travel, counted per rule of ExclusionRule. Rules
+    /// without files are absent, and files in unreadable directories are not counted.
+    /// </summary>
+    public static IReadOnlyDictionary<string, long> CountExcludedFiles(string folder)
+    {
+        var counts = new Dictionary<string, long>(StringComparer.Ordinal);
+
+        foreach (var relative in WalkFiles(folder))
+        {
+            var rule = ExclusionRule(relative);
+            if (rule is null)
+            {
+                continue;
+            }
+
+            counts.TryGetValue(rule, out var count);
+            counts[rule] = count + 1;
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// The files of the folder as relative paths, excluded ones included. The top-level .stfolder
+    /// and .stversions are not entered, and unreadable directories add nothing.
+    /// </summary>
+    private static IEnumerable<string> WalkFiles(string folder)
+    {
         var pending = new Stack<string>();
         pending.Push(folder);
 
@@ -269,15 +334,8 @@
 
             foreach (var file in files)
             {
-                // Uses the same rules as the ignore file so the count matches what the upload
-                // sends; unreadable directories add nothing.
-                if (!IsExcluded(Path.GetRelativePath(folder, file)))
-                {
-                    count++;
-                }
-            }
-        }
-
-        return count;
+                yield return Path.GetRelativePath(folder, file);
+            }
+        }
     }
 }
